The spotlight rig's position and the offsets of its two pivots are written into the code: one arrangement for grid width 7, one for width 6, and one shared by every other width. Moving a light slightly, or giving another width an arrangement of its own, means changing and recompiling the script. Make the arrangements editable per scene in the inspector, including support for further grid widths and the arrangement used when no width matches. Scenes that set nothing must look exactly as they do today, and existing callers must be unaffected.

ResetSpotlightPositions mixes two things: deciding which arrangement suits the grid, and holding the numbers for each arrangement. It compares m_grid.Width with 7, then with 6, and otherwise takes a final branch. Each branch makes the same three assignments, to transform.position and to the localPosition of the left and right pivots, and only the Vector3 literals differ. The logic is small, but nine hand-tuned positions are locked inside it.

These numbers are scene tuning. The pivot offsets are not symmetrical and follow no obvious rule: for width 7 the pivots sit at x -4.48 and 4.52, while for width 6 they sit at -0.19 and 7.38 with the rig itself moved to -0.32. Someone evidently placed them by eye. The object references in the same class are already serialized fields, so it is odd that the positions, which are far more likely to need a nudge, can only be changed in source.

I considered deriving the positions from the grid width, since that would cover every width at once. The existing values argue against it. Width 6 uses a quite different rig origin from width 7 and from the shared branch, so a linear formula would not reproduce all three arrangements. It would move lights in scenes that look right today, and I would be guessing at the intent behind the numbers. Turning the branches into data keeps every value and still lets a new width be supported without touching the script.

So I want a small serializable SpotlightLayout struct holding a grid width, a rig position and the two pivot positions. An array, m_layouts, carries the entries for 7 and 6 as its initial contents, and a separate m_fallbackLayout carries the numbers from the last branch. I keep the struct private and nested because nothing outside the class needs it; Unity still serializes a private field of such a type when the type is marked Serializable and the field has SerializeField.

Keeping the fallback apart from the array matters. Treating the last array element as the fallback would be shorter, but reordering entries in the inspector would then silently change what unmatched widths get, and an emptied array would have nothing to return. With its own field, an empty array simply means every width uses the fallback. The cost is that the fallback also shows a gridWidth that is never read, so a comment should say it is ignored.

Taking concrete widths: with width 7 the present code puts the rig at (3.71, -0.08, -1) with pivots at (-4.48, 0.24, -0.28) and (4.52, 0.24, -0.28). Under the new code FindLayout stops at the first default entry, whose gridWidth is 7, and the same three vectors are assigned. With width 8 the present code lands in the final branch and gives a rig position of (2.71, -0.07, -1). By default the new loop finds no match and returns m_fallbackLayout, which holds that same position. The difference is that an entry with gridWidth 8 can now be added in the inspector, and its positions are used instead.

The defaults have to live in field initializers for existing scenes to keep their look. Unity leaves an initializer's value in place when the saved component has no data for that field, so scenes saved before these fields exist load with today's numbers. A component created at runtime gets them too, which matters because the program also builds a SpotlightSystem through Scene.Make. The flip side is that once a scene is saved with the new fields, its stored values win over later changes to the defaults in code. That is normal for serialized settings and is what per-scene tuning requires.

A few cases need a settled answer. If two entries share a width, the first one in the array wins, which is predictable and matches how the chain of comparisons reads now. The lookup runs each time positions are reset, so values altered in the inspector during play take effect at the next LevelReset, with no need for a cached layout. The public method keeps its name and signature, so it still serves as the event listener, and callers such as LevelManager that only use LightsOn, LightsOff and ResetLightSystem are not touched.

A test should pin the default placement for widths 7 and 6 and for one unmatched width, checking the rig position and both pivot positions against today's numbers, since a mistyped digit is the likeliest mistake here. Beyond that, I would check that an added entry is chosen for its own width, that the first of two duplicates wins, and that an empty array yields the fallback.

@@ -1,17 +1,38 @@
 /*
  * Places the spotlight rig to suit the current grid width and forwards on, off and reset requests
  * to the left and right SpotlightManager. Positions are set at start and again on every LevelReset
- * event; the listener is removed on destroy.
+ * event; the listener is removed on destroy. The layouts are serialized, so each scene can tune
+ * them or add further grid widths in the inspector.
  */
 using UnityEngine;
 
 public class SpotlightSystem : MonoBehaviour 
 {
+    // Where the rig and its two pivots sit for one grid width. Pivot positions are local.
+    [System.Serializable]
+    struct SpotlightLayout
+    {
+        public int gridWidth;
+        public Vector3 rigPosition;
+        public Vector3 leftPivotPosition;
+        public Vector3 rightPivotPosition;
+    }
+
     [SerializeField] Transform m_spotlightLeftPivot = null;
     [SerializeField] Transform m_spotlightRightPivot = null;
     [SerializeField] SpotlightManager m_spotlightLeft = null;
     [SerializeField] SpotlightManager m_spotlightRight = null;
     [SerializeField] LevelGrid m_grid = null;
+    [SerializeField] SpotlightLayout[] m_layouts =
+    {
+        new SpotlightLayout { gridWidth = 7, rigPosition = new Vector3(3.71f, -0.08f, -1f),
+            leftPivotPosition = new Vector3(-4.48f, 0.24f, -0.28f), rightPivotPosition = new Vector3(4.52f, 0.24f, -0.28f) },
+        new SpotlightLayout { gridWidth = 6, rigPosition = new Vector3(-0.32f, -0.09f, -1f),
+            leftPivotPosition = new Vector3(-0.19f, 0.24f, -0.28f), rightPivotPosition = new Vector3(7.38f, 0.24f, -0.28f) }
+    };
+    // Used for any width without an entry above; its own gridWidth is ignored.
+    [SerializeField] SpotlightLayout m_fallbackLayout = new SpotlightLayout { rigPosition = new Vector3(2.71f, -0.07f, -1f),
+        leftPivotPosition = new Vector3(-3.28f, 0.24f, -0.28f), rightPivotPosition = new Vector3(3.25f, 0.24f, -0.28f) };
 
     // Use this for initialization
     void Start()
@@ -27,26 +48,10 @@
 
     public void ResetSpotlightPositions()
     {
-        // Widths 7 and 6 each have their own layout, and any other width falls back to the last
-        // one.
-        if (m_grid.Width == 7)
-        {
-            transform.position = new Vector3(3.71f, -0.08f, -1f);
-            m_spotlightLeftPivot.transform.localPosition = new Vector3(-4.48f, 0.24f, -0.28f);
-            m_spotlightRightPivot.transform.localPosition = new Vector3(4.52f, 0.24f, -0.28f);
-        }
-        else if (m_grid.Width == 6)
-        {
-            transform.position = new Vector3(-0.32f, -0.09f, -1f);
-            m_spotlightLeftPivot.transform.localPosition = new Vector3(-0.19f, 0.24f, -0.28f);
-            m_spotlightRightPivot.transform.localPosition = new Vector3(7.38f, 0.24f, -0.28f);
-        }
-        else
-        {
-            transform.position = new Vector3(2.71f, -0.07f, -1f);
-            m_spotlightLeftPivot.transform.localPosition = new Vector3(-3.28f, 0.24f, -0.28f);
-            m_spotlightRightPivot.transform.localPosition = new Vector3(3.25f, 0.24f, -0.28f);
-        }
+        SpotlightLayout layout = FindLayout();
+        transform.position = layout.rigPosition;
+        m_spotlightLeftPivot.transform.localPosition = layout.leftPivotPosition;
+        m_spotlightRightPivot.transform.localPosition = layout.rightPivotPosition;
     }
 
     public void ResetLightSystem()
@@ -77,4 +82,17 @@
         m_spotlightLeft.LightOff(time);
         m_spotlightRight.LightOff(time);
     }
+
+    // The first entry for the current grid width wins.
+    SpotlightLayout FindLayout()
+    {
+        foreach (SpotlightLayout layout in m_layouts)
+        {
+            if (layout.gridWidth == m_grid.Width)
+            {
+                return layout;
+            }
+        }
+        return m_fallbackLayout;
+    }
 }
